The eight icon paths can only be changed one property at a time. To show a different icon set, a caller has to know all eight properties and every image's file name, and rebuild each path in full. A single missed property leaves the view with mixed icons.

Let a caller point the whole set at another folder in one step, with bound controls refreshing at once. An icon that was given its own path must keep it, whichever happens first. A model nobody touches must report exactly the paths it reports today.

The constructor writes eight literal paths into eight string fields. All eight share the same beginning, a relative pack URI ending in component/Resources/Images/, and differ only in the last segment: D0.png, SD.png, MW.png, ST.png, folder.gif, folderopen.gif, treeicon_imeta.png and treeicon_metaview.png. The folder is one fact about the icon set, but the code states it eight times and gives it no name. That is why nobody can change it as one thing.

Each icon property is a plain pass-through. The getter returns its field, and the setter overwrites it and raises a notification for that property. Once the constructor has run, nothing separates the folder from the file name, and nothing records whether a value is the shipped default or something a caller chose. A folder switch needs both pieces of knowledge, so the fix has to start with how an icon is stored.

What I want is one bindable ImageFolder property next to the icon properties. Its initial value is the shared prefix the constructor uses now. Each icon path is then the folder plus that icon's file name, worked out when the getter runs, unless a caller has assigned that icon a path directly. In that case the assigned path comes back untouched.

The most obvious cheaper route is to leave the string fields alone and have the folder setter rewrite all eight. That would silently discard any icon a caller had customised. Rewriting only the fields that still begin with the old folder is better, but it guesses intent from text: a caller who deliberately assigns a path inside the current folder would see it move at the next switch. I prefer to record the assignment itself.

So each icon becomes a small private object, ImageSlot, that holds a file name, an optional assigned path and a flag saying whether an assignment has happened. The flag matters because null is a legal thing to assign today: the setter stores it and the getter returns it. If null meant "not assigned", a caller who clears an icon on purpose would get the default image back. With the flag, an assigned null still reads back as null.

Storing the parts and joining them on read also makes the order of calls irrelevant. Setting the folder and then one icon gives the same result as setting that icon and then the folder, because neither operation touches the other's data. That is useful for object initialisers and for markup, where the order of attributes shouldn't decide which picture appears.

Take an untouched model first. Today MatrixImageUrl returns the shared prefix followed by D0.png, straight from the field. Afterwards the getter joins the default folder, which is that same prefix with its closing slash, to D0.png, and the resulting text is identical. The other seven work the same way, provided I carry each file name to the right icon. The pair to watch is SD.png, which belongs to Canvas6ImageUrl, and MW.png, which belongs to CanvasImageUrl.

Now a switch. Suppose a caller wants the icons from /Theme;component/Icons but has assigned /Theme;component/Special/folder.png to FolderImageUrl. Today the other seven properties each need a full path, and any that is forgotten keeps pointing at the old folder. With the new property, one assignment makes MatrixImageUrl read /Theme;component/Icons/D0.png and StreamImageUrl read /Theme;component/Icons/ST.png, while FolderImageUrl still reads /Theme;component/Special/folder.png.

That example leaves off the closing slash, and people will do that. Plain concatenation would give IconsD0.png, a path that quietly matches nothing. The setter therefore supplies a forward slash when the value ends in neither kind of slash. I accept a trailing backslash as it stands, because a folder on disk is a reasonable thing to pass and doesn't need a second separator. The getter returns the completed form, so what a caller reads is exactly what the icons use.

A null or empty folder has no useful literal meaning, since it would reduce every icon to a bare file name. I treat it as a request for the shipped folder. That gives callers a way back without making them know the default pack URI, and the default itself can remain a private constant.

Notification is the other half of the work. Bound controls watch MatrixImageUrl and its siblings, not ImageFolder, so announcing only the folder would change the values and leave the old pictures on screen. The folder setter stores the new value first, then raises ImageFolder and after it all eight icon names. A handler that reads any icon during the first event already gets the new path. An icon with its own path is announced too, which costs one redundant read; the existing setters also notify without comparing values, so I see no reason to filter here.

The icon setters keep their own notification with their own property name, so an individual assignment looks the same to a listener as it does today. The eight names now also appear in the shared notification method, and a misspelling there would fail as quietly as the existing comment in the MatrixImageUrl setter warns. An icon property introduced later would have to be listed in that method as well, so I say so beside it.

There is a limit worth stating. A replacement folder must use the same file names, extensions included, so the two folder icons stay .gif files. The model doesn't check that the images exist, just as it accepts any string for an icon today. An icon whose file differs can still be given a full path. The header comment and the constructor's summary both describe paths being written straight into fields, so both need new wording.

A test should pin the eight default paths as full literals, since that is the promise to existing callers and it catches swapped file names. It should then cover a folder with and without a closing slash, a null folder after a switch, an assigned path and an assigned null surviving a switch in either order, and the list of property names raised by one folder change: ImageFolder plus the eight icons, each once. Construction still has nothing to announce, because the constructor only fills private fields.

@@ -1,8 +1,9 @@
 /*
  * Holds the icon image paths and the report and tree font settings as bindable properties for a
- * WPF view. Every setter stores the new value in its backing field, then calls
- * NotifyPropertyChanged with the property's own name so that bound controls read the value again.
- * The constructor writes the icon paths straight into their fields, and the two font sizes get
+ * WPF view. Every setter stores the new value, then calls NotifyPropertyChanged with the
+ * property's own name so that bound controls read the value again. An icon path is ImageFolder plus
+ * a fixed file name until a caller assigns that icon a path of its own, and setting ImageFolder
+ * also notifies for every icon. The constructor names the icon files, and the two font sizes get
  * field initializers. ReportFontFamily stays null and ReportFontWeight stays at its struct default
  * until something assigns them.
  */
@@ -19,30 +20,54 @@
     public class ResourceModel : INotifyPropertyChanged
     {
         #region fields
-        private string matrixImageUrl;
-        private string canvasImageUrl;
-        /// <summary>
-        /// Backs Canvas6ImageUrl. The notification uses the property name, not this field name,
-        /// because bindings match on the property name.
-        /// </summary>
-        private string cavas6ImageUrl;
-        private string streamImageUrl;
-        private string metaViewImageUrl;
-        private string newMetaViewImageUrl;
-        private string folderImageUrl;
-        private string folderOpenImageUrl;
+        /// <summary>
+        /// Where the shipped icons are. This is a WPF relative pack URI of the form
+        /// /assembly;component/path, which resolves to resources compiled into that assembly.
+        /// </summary>
+        private const string DefaultImageFolder = @"/XBrowserMng6;component/Resources/Images/";
+
+        /// <summary>
+        /// Always ends in a separator, so that a file name can be appended as it is.
+        /// </summary>
+        private string imageFolder = DefaultImageFolder;
+
+        private readonly ImageSlot matrixImage;
+        private readonly ImageSlot canvasImage;
+        private readonly ImageSlot canvas6Image;
+        private readonly ImageSlot streamImage;
+        private readonly ImageSlot metaViewImage;
+        private readonly ImageSlot newMetaViewImage;
+        private readonly ImageSlot folderImage;
+        private readonly ImageSlot folderOpenImage;
         #endregion
 
         #region properties
         /// <summary>
+        /// Folder that the icons are taken from. An icon that was assigned its own path keeps it.
+        /// A missing closing separator is supplied, and null or empty selects the shipped icons.
+        /// </summary>
+        public string ImageFolder
+        {
+            get { return imageFolder; }
+            set
+            {
+                imageFolder = ToImageFolder(value);
+                NotifyPropertyChanged("ImageFolder");
+                // Bindings watch the icon properties, so the folder's own notification is not
+                // enough to refresh them.
+                NotifyImageUrlsChanged();
+            }
+        }
+
+        /// <summary>
         /// Document Icon URL 
         /// </summary>
         public string MatrixImageUrl
         {
-            get { return matrixImageUrl; }
-            set
-            {
-                matrixImageUrl = value;
+            get { return matrixImage.GetUrl(imageFolder); }
+            set
+            {
+                matrixImage.Assign(value);
                 // This string must match the property name exactly. If it doesn't, bindings to
                 // MatrixImageUrl go stale and no error is raised.
                 NotifyPropertyChanged("MatrixImageUrl");
@@ -54,10 +79,10 @@
         /// </summary>
         public string CanvasImageUrl
         {
-            get { return canvasImageUrl; }
-            set
-            {
-                canvasImageUrl = value;
+            get { return canvasImage.GetUrl(imageFolder); }
+            set
+            {
+                canvasImage.Assign(value);
                 NotifyPropertyChanged("CanvasImageUrl");
             }
         }
@@ -67,10 +92,10 @@
         /// </summary>
         public string Canvas6ImageUrl
         {
-            get { return cavas6ImageUrl; }
-            set
-            {
-                cavas6ImageUrl = value;
+            get { return canvas6Image.GetUrl(imageFolder); }
+            set
+            {
+                canvas6Image.Assign(value);
                 NotifyPropertyChanged("Canvas6ImageUrl");
             }
         }
@@ -80,10 +105,10 @@
         /// </summary>
         public string StreamImageUrl
         {
-            get { return streamImageUrl; }
-            set
-            {
-                streamImageUrl = value;
+            get { return streamImage.GetUrl(imageFolder); }
+            set
+            {
+                streamImage.Assign(value);
                 NotifyPropertyChanged("StreamImageUrl");
             }
         }
@@ -93,10 +118,10 @@
         /// </summary>
         public string MetaViewImageUrl
         {
-            get { return metaViewImageUrl; }
-            set
-            {
-                metaViewImageUrl = value;
+            get { return metaViewImage.GetUrl(imageFolder); }
+            set
+            {
+                metaViewImage.Assign(value);
                 NotifyPropertyChanged("MetaViewImageUrl");
             }
         }
@@ -107,10 +132,10 @@
         /// </summary>
         public string NewMetaViewImageUrl
         {
-            get { return newMetaViewImageUrl; }
-            set
-            {
-                newMetaViewImageUrl = value;
+            get { return newMetaViewImage.GetUrl(imageFolder); }
+            set
+            {
+                newMetaViewImage.Assign(value);
                 NotifyPropertyChanged("NewMetaViewImageUrl");
             }
         }
@@ -120,10 +145,10 @@
         /// </summary>
         public string FolderImageUrl
         {
-            get { return folderImageUrl; }
-            set
-            {
-                folderImageUrl = value;
+            get { return folderImage.GetUrl(imageFolder); }
+            set
+            {
+                folderImage.Assign(value);
                 NotifyPropertyChanged("FolderImageUrl");
             }
         }
@@ -133,10 +158,10 @@
         /// </summary>
         public string FolderOpenImageUrl
         {
-            get { return folderOpenImageUrl; }
-            set
-            {
-                folderOpenImageUrl = value;
+            get { return folderOpenImage.GetUrl(imageFolder); }
+            set
+            {
+                folderOpenImage.Assign(value);
                 NotifyPropertyChanged("FolderOpenImageUrl");
             }
         }
@@ -216,22 +241,81 @@
 
         #region constructor
         /// <summary>
-        /// Writes the backing fields directly instead of going through the setters, so no
-        /// PropertyChanged fires during construction. The paths are WPF relative pack URIs of the
-        /// form /assembly;component/path, which resolve to resources compiled into the XBrowserMng6
-        /// assembly.
+        /// Names the file of each icon inside ImageFolder. A replacement folder has to use the same
+        /// file names. No setter runs here, so no PropertyChanged fires during construction.
         /// </summary>
         public ResourceModel()
         {
-            matrixImageUrl = @"/XBrowserMng6;component/Resources/Images/D0.png";
-            cavas6ImageUrl = @"/XBrowserMng6;component/Resources/Images/SD.png";
-            canvasImageUrl = @"/XBrowserMng6;component/Resources/Images/MW.png";
-            streamImageUrl = @"/XBrowserMng6;component/Resources/Images/ST.png";
-            folderImageUrl = @"/XBrowserMng6;component/Resources/Images/folder.gif";
-            folderOpenImageUrl = @"/XBrowserMng6;component/Resources/Images/folderopen.gif";
-
-            metaViewImageUrl = @"/XBrowserMng6;component/Resources/Images/treeicon_imeta.png";
-            newMetaViewImageUrl = @"/XBrowserMng6;component/Resources/Images/treeicon_metaview.png";
+            matrixImage = new ImageSlot("D0.png");
+            canvas6Image = new ImageSlot("SD.png");
+            canvasImage = new ImageSlot("MW.png");
+            streamImage = new ImageSlot("ST.png");
+            folderImage = new ImageSlot("folder.gif");
+            folderOpenImage = new ImageSlot("folderopen.gif");
+
+            metaViewImage = new ImageSlot("treeicon_imeta.png");
+            newMetaViewImage = new ImageSlot("treeicon_metaview.png");
+        }
+        #endregion
+
+        #region image folder
+        /// <summary>
+        /// Turns a caller's folder into one that a file name can be appended to. A trailing
+        /// backslash is accepted too, for folders on disk.
+        /// </summary>
+        private static string ToImageFolder(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                return DefaultImageFolder;
+            }
+
+            char last = folder[folder.Length - 1];
+            return last == '/' || last == '\\' ? folder : folder + "/";
+        }
+
+        /// <summary>
+        /// Notifies for every icon property. A new icon property has to be listed here as well,
+        /// or its bindings go stale when ImageFolder changes.
+        /// </summary>
+        private void NotifyImageUrlsChanged()
+        {
+            NotifyPropertyChanged("MatrixImageUrl");
+            NotifyPropertyChanged("CanvasImageUrl");
+            NotifyPropertyChanged("Canvas6ImageUrl");
+            NotifyPropertyChanged("StreamImageUrl");
+            NotifyPropertyChanged("MetaViewImageUrl");
+            NotifyPropertyChanged("NewMetaViewImageUrl");
+            NotifyPropertyChanged("FolderImageUrl");
+            NotifyPropertyChanged("FolderOpenImageUrl");
+        }
+
+        /// <summary>
+        /// One icon: its file name inside the image folder, and the path a caller assigned in place
+        /// of that file, if any.
+        /// </summary>
+        private class ImageSlot
+        {
+            private readonly string fileName;
+            private string assignedUrl;
+            // Kept apart from assignedUrl because null is itself a value a caller may assign.
+            private bool isAssigned;
+
+            public ImageSlot(string fileName)
+            {
+                this.fileName = fileName;
+            }
+
+            public string GetUrl(string folder)
+            {
+                return isAssigned ? assignedUrl : folder + fileName;
+            }
+
+            public void Assign(string url)
+            {
+                assignedUrl = url;
+                isAssigned = true;
+            }
         }
         #endregion
 
